The video cache is laid out once, in the constructor, from the clip's frame count, frame rate, duration and timing mode. If any of those values change later, the only way to get a correct layout is to build a new cache. That throws away every frame image already extracted, even for slots that still point at the same frame or time. A cache made with the default constructor also cannot be laid out on its own.

We want to re-lay an existing cache for an updated clip. Slots whose target frame or time has not changed should keep their extracted images. If the layout fails, the cache should stay as it was.

Today the slot layout comes from a single place, the parameterized constructor. It stores the clip and the FrameNumberData and fetches the print resources. It then allocates FrameCacheDataArray with uniqueFrames slots and calls InitializeTimeBasedClip or InitializeFrameBasedClip depending on clip.IsTimeBaseClip. Both initializers read their inputs from the _VideoClipData field. Every slot they create starts with ExtractFlag false and FrameImageObj null. So a freshly built cache never holds an image, and the images are probably filled in later by the frame cache as frames are extracted.

The gap is what happens when the clip changes. NumOfFrames, FramesPerSecond, DurationMillisecond or IsTimeBaseClip may be corrected or filled in after the cache exists. The only way to get the new layout is a new VideoCacheData, and its slots all start empty. Every frame is then extracted again, including the ones whose target has not moved. The default constructor has a related gap: it allocates empty slots and sets nothing else. The frame cache works around this by copying slots across one by one, and such a copy has no way to lay itself out afresh.

I want a public Rebuild(VideoClipData clip) on the existing object. It takes the clip, lays the slots out again through the stored FrameNumberData, and returns how many slots kept their image. Callers can call it on an object from either constructor, as long as FrameNumberDataObj is set.

To get there, the initializers can no longer write through _FrameCacheDataArray or read _VideoClipData. A rebuild has to produce a complete new layout while the old one is still intact, both to compare against it and to survive a failure. So both initializers take the clip and the target array as parameters. A small BuildSlots allocates uniqueFrames slots, holds the IsTimeBaseClip branch the constructor used to contain, and returns the filled array. Fetching the resources moves into EnsureResources. It fetches from ResourcesFactory.Resources only when PitResAssembly is null and throws the same NullReferenceException with the same message when the factory returns null. It also writes the same "Create Resource Manager." trace under the caller's method name.

For the constructor nothing observable changes. PitResAssembly is always null at that point, so EnsureResources always fetches. The order is still clip and FrameNumberData first, then resources, then layout. A null clip still fails on clip.IsTimeBaseClip after the resources are fetched, now inside BuildSlots. The array the constructor assigns is the one BuildSlots fills, with the same contents as before.

I considered rebuilding directly into _FrameCacheDataArray, the way the constructor fills it. I reject that for two reasons. First, FormatFrameNum and FormatFrameTime rethrow MissingManifestResourceException and the other caught exceptions, and GetFrameNumArray may throw as well. A failure halfway through would leave a cache that is partly old and partly new. Second, the old slots would be overwritten before they could be matched. Building a separate array and swapping it in at the end solves both. _VideoClipData and _FrameCacheDataArray are assigned only after the layout and matching are complete, so on an exception the slots and clip are exactly as they were.

The matching rule follows from what the initializers store. Frame-based slots always have FrameNum of at least 1, because anything below 1 is forced to 1. Time-based slots always have FrameNum 0. So each slot shows its own mode, and I need not remember the old clip's IsTimeBaseClip. That matters because the caller may pass the same clip object after mutating it. A new frame-based slot matches an old slot with the same FrameNum. The frame rate does not enter into it, because the image of frame N is the same whatever the rate, and the time caption is recomputed anyway. A new time-based slot matches an old slot with FrameNum 0 whose FrameTimeMillisec is within half a millisecond. Exact equality would work for identical durations, but a tolerance guards against rounding when a duration is recomputed slightly differently.

I deliberately do not carry images across modes. A frame-based slot's time is (frame − 1) / FramesPerSecond × 1000, which rarely lands exactly on a time-based target. Reusing an image there would show a frame that does not match its caption. When the mode switches, every slot starts empty, as it does today.

Images must also never cross from one video to another. Rebuild carries them over only when the clip passed in is the same object as _VideoClipData; for any other clip, all slots start empty. Copies made through the default constructor get VideoClipDataObj from the source cache, so they share the clip object, and Rebuild on such a copy does keep images.

Each old slot can be taken over at most once, which I track with a flag per old slot. This matters for clamped frames. When NumOfFrames is 0, the frame comment says the last slot is forced to frame 1, so several new slots can ask for frame 1. Without the flag they would all point at one image object, and later code might dispose or replace it per slot. Only old slots with ExtractFlag true and a non-null FrameImageObj are candidates. An unextracted slot has nothing worth keeping, and its flag presumably means "extract me".

Here is a frame-based example. At 301 frames and 30 per second, slot 1 is frame 14 at about 433.33 ms and reads "Frame 14". If NumOfFrames is updated to 601, the same spacing probably gives (600 / 24) × 1 + 1 = 26 for slot 1. Frame 14 does not match 26, so that slot starts empty. Slot 0 is probably frame 1 under both counts, so it keeps its image. Today the same update means a new object in which neither slot keeps anything.

Here is a time-based example. A 36000 ms clip has slot 0 at 0 ms and slot 1 at 1500 ms. Updated to 48000 ms, slot 0 is still 0 and keeps its image. Slot 1 probably moves to 2000 ms and starts empty. The captions are regenerated either way, so they always reflect the new values.

Several edge cases need handling. If uniqueFrames changed between builds, the old and new arrays differ in length; the per-old-slot flags are sized to the old array, and every new slot is still compared against all old ones. Null entries on either side are skipped, whether from a layout shorter than uniqueFrames or from a default-constructed cache. A missing FrameNumberData raises InvalidOperationException, a null clip raises ArgumentNullException, and a default-constructed object without resources fetches them. Old images that are not carried over are dropped, not disposed, just as they are today when a cache is discarded. Comments that describe the initializers reading _VideoClipData, the constructor's inline resource logic and the slot array stay accurate once they are moved or reworded.

A test should pin down several cases. Rebuilding with unchanged values keeps every extracted slot and returns their count. Changing NumOfFrames keeps only the slots whose frame number survives. Switching IsTimeBaseClip keeps nothing. Rebuild with a different clip object keeps nothing. Two new slots clamped to frame 1 take over at most as many images as the old cache had at frame 1. A resource or layout failure leaves FrameCacheDataArray and VideoClipDataObj untouched. The constructor's captions and slots should stay identical to those it produces today.

@@ -6,7 +6,10 @@
  * resources, allocates the array, and then fills it. The frame-based path spaces frame numbers
  * over NumOfFrames and derives each time from FramesPerSecond. The time-based path spaces times
  * over DurationMillisecond and leaves frame numbers at 0. Both paths call the two caption
- * formatters, which need PitResAssembly already set.
+ * formatters, which need PitResAssembly already set. Rebuild lays the slots out again for an
+ * updated clip and carries over the extracted image of every new slot that targets the same
+ * frame number (or, for time-based slots, the same time) as a slot of the current cache, as
+ * long as the clip is the same object the cache was built for.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +33,15 @@
 		//	Constants
 		private const string CLASSNAME = "VideoCacheData";
 		/// <summary>
+		/// Largest difference, in milliseconds, at which Rebuild still treats a time-based slot
+		/// of the new layout as the same target as a time-based slot of the old one.
+		/// </summary>
+		private const double TIME_MATCH_TOLERANCE_MS = 0.5;
+		/// <summary>
 		/// Slot count for the cache array; it is public, static and writable, not const. The
 		/// initializers write one slot per element of the array FrameNumberData returns (37
 		/// entries), so this value must be at least that size. A change affects only arrays
-		/// allocated afterwards.
+		/// allocated afterwards, including the ones Rebuild allocates.
 		/// </summary>
 		public  static int uniqueFrames = 37;
 
@@ -43,9 +51,10 @@
 		//	Fields
 		private FrameCacheData[]			_FrameCacheDataArray;
 		/// <summary>
-		/// The initializers read NumOfFrames, FramesPerSecond, DurationMillisecond and
-		/// IsTimeBaseClip from this clip, and pass them to the stored FrameNumberData to get the
-		/// slot layout.
+		/// The clip the current slots were laid out for. The initializers read NumOfFrames,
+		/// FramesPerSecond, DurationMillisecond and IsTimeBaseClip from the clip they are given,
+		/// and pass them to the stored FrameNumberData to get the slot layout. Rebuild replaces
+		/// this field only after the new layout is complete.
 		/// </summary>
 		private VideoClipData				_VideoClipData;
 		private FrameNumberData						_FrameNumberData;
@@ -90,7 +99,8 @@
 		/// <summary>
 		/// Allocates the slot array but leaves every element null. It sets no clip, FrameNumberData
 		/// or resources, so the slots stay empty until a caller fills them through
-		/// FrameCacheDataArray.
+		/// FrameCacheDataArray, or sets VideoClipDataObj and FrameNumberDataObj and then calls
+		/// Rebuild.
 		/// </summary>
 		public VideoCacheData()
 		{
@@ -139,30 +149,11 @@
 				//--------------------------------------------------------
 				// Retrieve the print resources object.
 				//--------------------------------------------------------
-				strTraceMessage = "Create Resource Manager.";
-
-				VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Info, CLASSNAME, "Parameterized VideoCacheData Ctor", strTraceMessage);
-
-				// Resources must be in place before either initializer runs, because
-				// FormatFrameNum and FormatFrameTime read the string manager through
-				// PitResAssembly. A null factory result stops construction with a
-				// NullReferenceException instead.
-				PitResAssembly = ResourcesFactory.Resources;
-
-				if (PitResAssembly == null) 
-				{
-					throw new NullReferenceException("Unable to Create PIT Resources Object.");
-				}
-
-				// The array is allocated before the branch because both initializers write into it
-				// by index. A clip with IsTimeBaseClip true is laid out by time; any other clip is
-				// laid out by frame number.
-				FrameCacheDataArray						= new FrameCacheData[uniqueFrames];
-
-				if(clip.IsTimeBaseClip)
-					InitializeTimeBasedClip();
-				else
-					InitializeFrameBasedClip();
+				EnsureResources("Parameterized VideoCacheData Ctor");
+
+				// BuildSlots allocates the array and fills it. A clip with IsTimeBaseClip true is
+				// laid out by time; any other clip is laid out by frame number.
+				FrameCacheDataArray						= BuildSlots(clip);
 			} // End of Try
 			finally
 			{
@@ -174,6 +165,208 @@
 			} // End of Finally
 
 		} // End of parameterized constructor
+
+
+		//-------------------------------------------------------------------
+		// Purpose:  Lays the slots out again for the given clip, for example
+		//              after its frame count, frame rate, duration or time
+		//              base has been updated. When the clip is the same
+		//              object the cache was built for, every new slot that
+		//              targets the same frame number (frame-based) or the
+		//              same time (time-based) as an extracted slot of the
+		//              current cache takes over that slot's image, so it
+		//              need not be extracted again. Each old slot is taken
+		//              over at most once, and nothing is carried between a
+		//              frame-based and a time-based layout. For any other
+		//              clip all slots start empty. The cache and clip are
+		//              replaced only after the new layout is complete.
+		//              Returns the number of slots whose image was kept.
+		//-------------------------------------------------------------------
+		public int Rebuild(VideoClipData clip)
+		{
+			//------------------------
+			// Local variables
+			//------------------------
+			const string METHOD_NAME  = "Rebuild()";
+
+			string strStatus				= null;
+			FrameCacheData[] newSlots		= null;
+			FrameCacheData[] oldSlots		= null;
+			bool[] usedSlots				= null;
+			int keptCount					= 0;
+			int oldIndex					= -1;
+
+			try
+			{
+				strStatus = "S T A R T";
+
+				VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Enter, CLASSNAME, METHOD_NAME, strStatus);
+
+				if (clip == null)
+				{
+					throw new ArgumentNullException("clip");
+				}
+
+				if (_FrameNumberData == null)
+				{
+					throw new InvalidOperationException("No FrameNumberData is set for the video cache.");
+				}
+
+				EnsureResources(METHOD_NAME);
+
+				strStatus = "Build New Slot Layout.";
+
+				VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Info, CLASSNAME, METHOD_NAME, strStatus);
+
+				newSlots = BuildSlots(clip);
+
+				// Images are carried over only for the same clip object; the slots of another
+				// clip would show frames of the wrong video.
+				if (object.ReferenceEquals(clip, _VideoClipData))
+				{
+					oldSlots = _FrameCacheDataArray;
+				}
+
+				if (oldSlots != null)
+				{
+					usedSlots = new bool[oldSlots.Length];
+
+					for (int i = 0; i < newSlots.Length; i++)
+					{
+						if (newSlots[i] == null)
+						{
+							continue;
+						}
+
+						oldIndex = FindPreservedSlot(newSlots[i], oldSlots, usedSlots);
+
+						if (oldIndex < 0)
+						{
+							continue;
+						}
+
+						usedSlots[oldIndex]			= true;
+						newSlots[i].ExtractFlag		= oldSlots[oldIndex].ExtractFlag;
+						newSlots[i].FrameImageObj	= oldSlots[oldIndex].FrameImageObj;
+						keptCount++;
+
+					} // End of For Loop
+				} // End of If
+
+				_VideoClipData			= clip;
+				_FrameCacheDataArray	= newSlots;
+
+				strStatus = string.Format("   ... Kept Extracted Images for {0} of {1} Slots.", keptCount, newSlots.Length);
+
+				VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Info, CLASSNAME, METHOD_NAME, strStatus);
+
+				return keptCount;
+			} // End of Try
+			finally
+			{
+				strStatus = "E N D";
+
+				VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Exit, CLASSNAME, METHOD_NAME, strStatus);
+			} // End of Finally
+
+		} // End of Rebuild
+
+
+		//-------------------------------------------------------------------
+		// Purpose:  Makes sure the print resources object is set before a
+		//              layout is built. Resources must be in place before
+		//              either initializer runs, because FormatFrameNum and
+		//              FormatFrameTime read the string manager through
+		//              PitResAssembly. A null factory result stops the
+		//              caller with a NullReferenceException instead.
+		//-------------------------------------------------------------------
+		private void EnsureResources(string methodName)
+		{
+			string strTraceMessage = string.Empty;
+
+			if (PitResAssembly != null)
+			{
+				return;
+			}
+
+			strTraceMessage = "Create Resource Manager.";
+
+			VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Info, CLASSNAME, methodName, strTraceMessage);
+
+			PitResAssembly = ResourcesFactory.Resources;
+
+			if (PitResAssembly == null) 
+			{
+				throw new NullReferenceException("Unable to Create PIT Resources Object.");
+			}
+
+		} // End of EnsureResources
+
+
+		//-------------------------------------------------------------------
+		// Purpose:  Allocates uniqueFrames slots and fills them for the
+		//              clip, by time when IsTimeBaseClip is true and by
+		//              frame number otherwise. The array is allocated
+		//              before the branch because both initializers write
+		//              into it by index. PitResAssembly must be set.
+		//-------------------------------------------------------------------
+		private FrameCacheData[] BuildSlots(VideoClipData clip)
+		{
+			FrameCacheData[] slots = new FrameCacheData[uniqueFrames];
+
+			if(clip.IsTimeBaseClip)
+				InitializeTimeBasedClip(clip, slots);
+			else
+				InitializeFrameBasedClip(clip, slots);
+
+			return slots;
+
+		} // End of BuildSlots
+
+
+		//-------------------------------------------------------------------
+		// Purpose:  Finds an extracted, not yet used old slot with the same
+		//              target as the new slot. Frame-based slots always have
+		//              a FrameNum of 1 or more and match on FrameNum; time-
+		//              based slots have FrameNum 0 and match on time within
+		//              TIME_MATCH_TOLERANCE_MS. Returns -1 if none matches.
+		//-------------------------------------------------------------------
+		private int FindPreservedSlot(FrameCacheData newData, FrameCacheData[] oldSlots, bool[] usedSlots)
+		{
+			for (int j = 0; j < oldSlots.Length; j++)
+			{
+				FrameCacheData oldData = oldSlots[j];
+
+				if (usedSlots[j] || oldData == null)
+				{
+					continue;
+				}
+
+				if (!oldData.ExtractFlag || oldData.FrameImageObj == null)
+				{
+					continue;
+				}
+
+				if (newData.FrameNum > 0)
+				{
+					if (oldData.FrameNum == newData.FrameNum)
+					{
+						return j;
+					}
+				}
+				else if (oldData.FrameNum == 0)
+				{
+					if (Math.Abs(oldData.FrameTimeMillisec - newData.FrameTimeMillisec) < TIME_MATCH_TOLERANCE_MS)
+					{
+						return j;
+					}
+				} // End of Else
+
+			} // End of For Loop
+
+			return -1;
+
+		} // End of FindPreservedSlot
 
 
 		//-------------------------------------------------------------------
@@ -361,7 +554,7 @@
 		// Initializes cache, generates OSD names.    
 		//-------------------------------------------------------------------
 
-		private void InitializeFrameBasedClip()
+		private void InitializeFrameBasedClip(VideoClipData clip, FrameCacheData[] slots)
 		{
 			//	Variables
 
@@ -381,7 +574,7 @@
 				// The returned array has one frame number per slot, spread over NumOfFrames. For
 				// 301 frames, slot 1 is (300 / 24) * 1 + 1 = 13.5, which Convert.ToInt32 rounds to
 				// the even 14.
-				frameNumArray = _FrameNumberData.GetFrameNumArray(_VideoClipData.NumOfFrames);
+				frameNumArray = _FrameNumberData.GetFrameNumArray(clip.NumOfFrames);
 
 				for (int i = 0; i < frameNumArray.Length; i++)
 				{
@@ -402,7 +595,7 @@
 						// per second gives 13 / 30 = 0.4333 s, or about 433.33 ms, and frame 1
 						// gives 0.
 						frameNumDouble = Convert.ToDouble(frameNumArray[i] ) - 1;
-						frameNumDouble /= _VideoClipData.FramesPerSecond;
+						frameNumDouble /= clip.FramesPerSecond;
 						frameTime		= 1000.0d * frameNumDouble;
 
 					} // End of Else
@@ -416,9 +609,9 @@
 					data.FrameNumCaption	= FormatFrameNum(data.FrameNum);
 					data.FrameTimeCaption	= FormatFrameTime(frameTime); 
 
-					// Slot i of the cache matches slot i of the frame array, so the cache order
-					// follows FrameNumberData's fixed layout.
-					_FrameCacheDataArray[i] = data;
+					// Slot i of the target array matches slot i of the frame array, so the cache
+					// order follows FrameNumberData's fixed layout.
+					slots[i] = data;
 
 				} // End of For Loop
 			} // End of Try
@@ -433,7 +626,7 @@
 		} // End of Initialize
 
 
-		private void InitializeTimeBasedClip()
+		private void InitializeTimeBasedClip(VideoClipData clip, FrameCacheData[] slots)
 		{
 			//	Variables
 
@@ -452,7 +645,7 @@
 				// Times are spread over DurationMillisecond by the same layout tables. For a 36000
 				// ms clip, slot 1 uses a 25-image spacing at position 1: 36000 / 24 * 1 = 1500 ms,
 				// captioned as 1.50 seconds. Slot 0 is 0, and the last slot is the full duration.
-				frameTimeArray = _FrameNumberData.GetFrameTimeArray(_VideoClipData.DurationMillisecond);
+				frameTimeArray = _FrameNumberData.GetFrameTimeArray(clip.DurationMillisecond);
 
 				for (int i = 0; i < frameTimeArray.Length; i++)
 				{
@@ -470,7 +663,7 @@
 					data.FrameNumCaption		= " ";
 					data.FrameTimeCaption		= FormatFrameTime(frameTime); 
 
-					_FrameCacheDataArray[i] = data;
+					slots[i] = data;
 
 				} // End of For Loop
 			} // End of Try
